The banner ad callback adapter takes its handlers once, when it is constructed, and they can never change. A caller whose screen closes or changes state while a banner is still active has to build another adapter or route every handler through its own switching code. Let a caller replace or clear the handler for any single event on an existing instance, safely even if an event arrives meanwhile. Construction and forwarding should otherwise work as they do today.

The adapter turns up to four delegates into an IBannerAdCallback. Its constructor comment states the limit outright: the delegates are fixed at construction, and different handlers need a new instance. That is awkward for a banner, because init, load, dismiss and failure arrive at different moments, and the interested party may change in between. An adapter that has been handed over is probably held by whatever drives the ad, so a fresh instance does not help with events still due on the old one.

I want one setter per event, named after the delegate it takes: setOnInitBannerAdDelegate, setOnLoadBannerAdDelegate, setOnDismissBannerAdDelegate and setOnFailBannerAdDelegate. A single method taking all four would mirror the constructor, but a caller changing only the failure handler would have to pass the other three again, and a forgotten one would be silently cleared. Public C# events are another candidate, yet with those a caller can only remove a handler it still holds a reference to, which is clumsy for a lambda passed to the constructor. Plain replacement is easier to reason about, and null already has a meaning here: the event is ignored.

Making the handlers changeable has a consequence for the forwarding methods. Each one reads its field twice, once for the null test and once for the call. That is harmless while nothing reassigns the field, but ad events may well arrive on a different thread from the one that calls a setter; I have not confirmed which thread is used. If a setter stored null between the test and the call, the call would throw a NullReferenceException. So each method copies the field into a local named handler, then tests and calls that local.

Take an adapter constructed with a load handler A. At present, onLoadBannerAd calls A every time, for as long as the instance lives. With the setters, calling setOnLoadBannerAdDelegate(B) after the first load means the first load goes to A and the next one to B, with the same event and response arguments. Calling setOnFailBannerAdDelegate(null) makes a later onFailBannerAd do nothing, exactly as if null had been passed at construction; the existing remark there about a failure being dropped without notice remains true.

One edge remains by design. An event that has already picked up its handler finishes with it, so a caller clearing a handler from another thread can still see one last call to the old one. Preventing that would need a lock held while user code runs, which invites deadlocks for little gain. A handler that replaces itself while running is fine: the current call completes and the next event uses the replacement. I also make no promise of switching several events together, since each setter touches one field.

The constructor comment becomes false and has to describe the delegates as initial handlers, and the header should mention later replacement. Tests should pin down that a replaced handler receives the next event with its arguments intact while the old one does not, that null silences only its own event, that null given at construction can later become a real handler, and that an adapter whose setters are never used forwards as before.

@@ -2,7 +2,7 @@
  * Adapts four optional delegates to IBannerAdCallback, so a caller can handle banner ad init,
  * load, dismiss and failure without writing a class. Each interface method forwards its arguments
  * to the matching delegate and does nothing when that delegate is null. Passing null for events
- * that need no handling is therefore allowed.
+ * that need no handling is therefore allowed. Each delegate can also be replaced after construction.
  */
 using Evsarix.Bridge;
 
@@ -21,8 +21,8 @@
         private onFailBannerAdDelegate m_onFailBannerAdDelegate;
         
         /// <summary>
-        /// The delegates are fixed at construction and nothing here changes them later, so
-        /// different handlers need a new instance.
+        /// The delegates given here are the initial handlers. Each one can be replaced later with
+        /// its setter, so different handlers do not need a new instance.
         /// </summary>
         public IBannerAdCallbackDelegates(onInitBannerAdDelegate _onInitBannerAdDelegate,onLoadBannerAdDelegate _onLoadBannerAdDelegate,onDismissBannerAdDelegate _onDismissBannerAdDelegate,onFailBannerAdDelegate _onFailBannerAdDelegate)
         {
@@ -32,23 +32,47 @@
             m_onFailBannerAdDelegate = _onFailBannerAdDelegate;
         }
         
+        // Each setter replaces the handler of one event; null stops handling it. An event that is
+        // already being forwarded finishes with the handler it picked up, so the methods below
+        // read their field only once.
+        public void setOnInitBannerAdDelegate(onInitBannerAdDelegate _onInitBannerAdDelegate)
+        {
+            m_onInitBannerAdDelegate = _onInitBannerAdDelegate;
+        }
+        public void setOnLoadBannerAdDelegate(onLoadBannerAdDelegate _onLoadBannerAdDelegate)
+        {
+            m_onLoadBannerAdDelegate = _onLoadBannerAdDelegate;
+        }
+        public void setOnDismissBannerAdDelegate(onDismissBannerAdDelegate _onDismissBannerAdDelegate)
+        {
+            m_onDismissBannerAdDelegate = _onDismissBannerAdDelegate;
+        }
+        public void setOnFailBannerAdDelegate(onFailBannerAdDelegate _onFailBannerAdDelegate)
+        {
+            m_onFailBannerAdDelegate = _onFailBannerAdDelegate;
+        }
+
         public void onInitBannerAd (BannerAdEvent bannerAdEvent) 
         {
-             if (m_onInitBannerAdDelegate != null) { m_onInitBannerAdDelegate(bannerAdEvent); }
+             onInitBannerAdDelegate handler = m_onInitBannerAdDelegate;
+             if (handler != null) { handler(bannerAdEvent); }
         }
         public void onLoadBannerAd (BannerAdEvent bannerAdEvent ,BannerAdResponse bannerAdResponse) 
         {
-             if (m_onLoadBannerAdDelegate != null) { m_onLoadBannerAdDelegate(bannerAdEvent,bannerAdResponse); }
+             onLoadBannerAdDelegate handler = m_onLoadBannerAdDelegate;
+             if (handler != null) { handler(bannerAdEvent,bannerAdResponse); }
         }
         public void onDismissBannerAd (BannerAdEvent bannerAdEvent) 
         {
-             if (m_onDismissBannerAdDelegate != null) { m_onDismissBannerAdDelegate(bannerAdEvent); }
+             onDismissBannerAdDelegate handler = m_onDismissBannerAdDelegate;
+             if (handler != null) { handler(bannerAdEvent); }
         }
 	    public void onFailBannerAd (BannerAdEvent bannerAdEvent,EvsarixException e) 
 	    {
              // The exception arrives already built, and with a null delegate a failure is dropped
              // without notice.
-             if (m_onFailBannerAdDelegate != null) { m_onFailBannerAdDelegate(bannerAdEvent,e); }
+             onFailBannerAdDelegate handler = m_onFailBannerAdDelegate;
+             if (handler != null) { handler(bannerAdEvent,e); }
         }
     }
 }
